Enemies using LookBack behave differently depending on which way they face. A sprite drawn facing left (spriteFaceLeft checked) never really turns toward a player behind it. Its facing direction and its flip disagree after a turn, so it keeps trying to turn and calls the enemy's flip on every physics step. A sprite facing left also keeps its target using a different, mirrored cone from the one that picked the target up, so a player outside its view can be held indefinitely. Facing and both cone checks should agree for every sprite orientation.

The component keeps two pieces of facing state, the renderer's flipX and m_SpriteForward. It checks the player against a view cone in two places. ScanForPlayer acquires the target, and CheckTargetStillVisible refreshes the timer that keeps it. Both pieces of state and both cones have to agree, or OrientToTarget and the timeout act on a direction that is not the one shown on screen.

Awake sets the relationship up clearly. Forward is the drawn side (left when spriteFaceLeft, otherwise right), negated when flipX is set. SetFacingData breaks that rule when spriteFaceLeft is true. For facing -1 it sets flipX to false, which shows the art as drawn, facing left, but it sets m_SpriteForward to Vector2.right. For facing 1 it sets flipX to true, which shows the sprite facing right, but it sets forward to Vector2.left. For a right-drawn sprite the two branches happen to match Awake. For a left-drawn sprite every call leaves forward opposite to the visible facing.

That has a concrete effect in OrientToTarget. Take spriteFaceLeft true, flipX false, forward (-1, 0), and a held target at offset (5, 0). The dot product is -5, so the method calls SetFacingData(RoundToInt(1)), that is facing 1. flipX becomes true and the sprite now looks right, but forward stays (-1, 0). On the next step the dot is still -5, so it turns again and calls Enemy_script.Flip() again. This repeats on every step until the target is dropped. The enemy's own facing probably toggles with each Flip call, so the enemy jitters. After the fix, facing 1 sets flipX true and forward becomes the negated drawn side, (1, 0). The next dot is +5, and Flip is called exactly once.

Rather than correcting the two ternaries by hand, I want the forward vector to have a single source. A small private helper maps a flipX value to a forward vector exactly as Awake already does. Awake calls it, and SetFacingData sets flipX and then derives forward from the helper. Then flipX and forward cannot drift apart again. The contract of SetFacingData stays the same: -1 turns left, 1 turns right, and any other value returns early and leaves both unchanged. I keep the public signature, because OrientToTarget relies on it and other code may too.

The second inconsistency is in CheckTargetStillVisible. It rotates m_SpriteForward by plus or minus viewDirection with no per-side sign, and then mirrors the x of the result when flipX is set. But m_SpriteForward has already been reversed for a flipped sprite, so for a right-drawn sprite facing left the cone is mirrored twice and points backwards. With spriteFaceLeft false, flipX true, forward (-1, 0) and viewDirection 0, the cone is (-1, 0) mirrored to (1, 0). That is directly behind the sprite, while ScanForPlayer looks along (-1, 0).

An example shows the consequence. Take viewDirection 90, viewFov 90 and viewDistance 10, the fov and distance the tests configure, with the sprite facing left. ScanForPlayer rotates (-1, 0) by -90 degrees and gets (0, 1), so it looks up. CheckTargetStillVisible rotates (-1, 0) by +90 degrees to get (0, -1), and the mirror leaves that at (0, -1), so it looks down. A held target at offset (-0.1, -5) has a dot of 0.1 with forward, so OrientToTarget does not turn. It is about 1 degree off the check's downward cone, so the timer is refreshed on every step and the target is never dropped, even though the sprite's real cone never sees it. Facing right, both methods compute (0, 1), and a target at offset (0.1, -5) times out after timeBeforeTargetLost. After the fix both methods use the upward cone for the left-facing sprite, and the target is dropped once the timer reaches zero.

For a left-drawn sprite the check's cone differs too. With spriteFaceLeft true and flipX false, the check rotates (-1, 0) by -viewDirection and does not mirror. That gives a tilt upward, while ScanForPlayer rotates by +viewDirection and tilts downward.

I treat the cone in ScanForPlayer as the intended one. The existing comment spells out its rule: the sign of forward x mirrors the rotation, so a given viewDirection tilts the cone the same vertical way on both sides. Its results agree with that rule in every case I worked through. For spriteFaceLeft false, facing right gives (cos vd, sin vd) and facing left gives (-cos vd, sin vd). The mirroring through flipX in the check is a second, half-working attempt at the same thing. I remove it rather than patch it, because it acts on a vector that is already mirrored.

I compute the cone once, in a private helper for the view direction that carries the comment about the sign, and in a second helper that answers whether an offset is in the cone. Both ScanForPlayer and CheckTargetStillVisible call the in-cone helper. I could have kept the two inline blocks and only fixed the rotation in the check, but the drift came from having two copies, so sharing the calculation is the real fix.

The bounds must stay exactly as they are. ScanForPlayer treats sqrMagnitude greater than or equal to viewDistance squared as out of range, and rejects angles strictly greater than half of viewFov. CheckTargetStillVisible accepts sqrMagnitude strictly below viewDistance squared and angles less than or equal to half of viewFov. These are the same boundaries written from opposite sides. The shared helper returns false at sqrMagnitude >= viewDistance * viewDistance and otherwise returns angle <= viewFov * 0.5f. A player exactly at viewDistance still counts as out of range, and one exactly on the cone's edge still counts as inside.

Some things stay as they are. In ScanForPlayer, the return when the player is out of the cone still skips assigning m_Target and the timer, and the comment about a 90-degree fov stays true. In CheckTargetStillVisible, the target is still kept until the timer reaches zero, and UpdateTimers is not touched. For the check to reach the new cone it still needs m_Target to be set. Awake gives the same forward as before for all four combinations of spriteFaceLeft and flipX, so scenes saved with flipX already set start the same way.

Some comments become false and have to change. The header says SetFacingData updates both values together, which now works by derivation, and it should also say that one cone serves both checks. The comment in OrientToTarget should say that forward follows the new flipX, so Flip happens once per turn. The comment in CheckTargetStillVisible that describes mirroring through flipX goes away with that code.

Callers keep working. The tests add the component and assign Enemy_script, viewDirection, viewFov and viewDistance, all of which keep their names and types. spriteFaceLeft defaults to false there. In that setup, right-facing behaviour of the scan is unchanged, and only the keep-alive cone of a sprite facing left changes. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down three things. A left-drawn sprite with a held target behind it calls Flip once and then shows the target in front, so flipX stays stable over later steps. A right-drawn sprite facing left with viewDirection 90 drops a target placed below it after timeBeforeTargetLost, just as it does when facing right. And a player at exactly viewDistance is still not acquired, while one exactly on the half-fov edge is.

@@ -4,7 +4,8 @@
  * direction rotated by viewDirection. It turns the sprite round when the held target is behind it,
  * refreshes a timer while the target stays in the cone, and then counts the timer down. The target
  * is dropped once the timer reaches zero. m_SpriteForward and the renderer's flipX are shared
- * facing state, and SetFacingData updates them together.
+ * facing state: SetFacingData sets flipX and m_SpriteForward is always derived from it, and the
+ * same cone is used both to pick up the target and to keep it.
  */
 using UnityEngine;
 
@@ -33,12 +34,7 @@
     {
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         // A flipX already set in the scene reverses the starting forward direction.
-        m_SpriteForward = spriteFaceLeft ? Vector2.left : Vector2.right;
-
-        if (m_SpriteRenderer.flipX)
-        {
-            m_SpriteForward = -m_SpriteForward;
-        }
+        m_SpriteForward = ForwardFromFlip(m_SpriteRenderer.flipX);
     }
 
     private void FixedUpdate()
@@ -61,23 +57,69 @@
 
     /// <summary>
     /// Sets flipX and m_SpriteForward together: facing -1 turns left, 1 turns right, and any other
-    /// value leaves both unchanged.
+    /// value leaves both unchanged. m_SpriteForward is derived from the new flipX, so it always
+    /// points the way the sprite is shown.
     /// </summary>
     public void SetFacingData(int facing)
     {
-        // Sprite faces RIGHT by default
         if (facing == -1)
         {
+            // Facing left: a right-drawn sprite is flipped, a left-drawn one is shown as drawn.
             m_SpriteRenderer.flipX = !spriteFaceLeft;
-            
-            m_SpriteForward = spriteFaceLeft ? Vector2.right : Vector2.left;
         }
         else if (facing == 1)
         {
+            // Facing right: a left-drawn sprite is flipped, a right-drawn one is shown as drawn.
             m_SpriteRenderer.flipX = spriteFaceLeft;
-            
-            m_SpriteForward = spriteFaceLeft ? Vector2.left : Vector2.right;
         }
+        else
+        {
+            return;
+        }
+
+        m_SpriteForward = ForwardFromFlip(m_SpriteRenderer.flipX);
+    }
+
+    /// <summary>
+    /// The forward direction that matches a given flipX: the side the sprite is drawn facing when
+    /// not flipped, the opposite side when flipped.
+    /// </summary>
+    Vector2 ForwardFromFlip(bool flipX)
+    {
+        Vector2 drawnForward = spriteFaceLeft ? Vector2.left : Vector2.right;
+        return flipX ? -drawnForward : drawnForward;
+    }
+
+    /// <summary>
+    /// The centre line of the view cone for the current facing. The sign taken from the forward x
+    /// mirrors the cone, so a given viewDirection tilts it the same vertical way whether the sprite
+    /// faces left or right.
+    /// </summary>
+    Vector3 GetViewDirection()
+    {
+        float angle = Mathf.Sign(m_SpriteForward.x) * viewDirection;
+        if (spriteFaceLeft)
+        {
+            angle = -angle;
+        }
+
+        return Quaternion.Euler(0, 0, angle) * m_SpriteForward;
+    }
+
+    /// <summary>
+    /// True when an offset from this sprite is closer than viewDistance and within half of viewFov
+    /// of the view direction. An offset exactly at viewDistance counts as out of range; one exactly
+    /// on the cone's edge counts as inside.
+    /// </summary>
+    bool IsInViewCone(Vector3 targetOffset)
+    {
+        // Comparing squared lengths avoids a square root.
+        if (targetOffset.sqrMagnitude >= viewDistance * viewDistance)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(GetViewDirection(), targetOffset) <= viewFov * 0.5f;
     }
 
     public void ScanForPlayer()
@@ -85,19 +127,9 @@
         // how far is the target from me?
         Vector3 targetOffset = PlayerControl.player_ctrl.transform.position - transform.position;
 
-        // Comparing squared lengths avoids a square root. A player exactly at viewDistance counts
-        // as out of range.
-        if (targetOffset.sqrMagnitude >= (viewDistance * viewDistance))
-        {                               
-            return;
-        }
-        
-        // The sign taken from the forward x mirrors the cone, so a given viewDirection tilts it
-        // the same vertical way whether the sprite faces left or right.
-        var viewDir = Quaternion.Euler(0, 0, spriteFaceLeft ? Mathf.Sign(m_SpriteForward.x) * -viewDirection : Mathf.Sign(m_SpriteForward.x) * viewDirection) * m_SpriteForward;
-
         // 視角偵測(找到player)
-        if (Vector3.Angle(viewDir, targetOffset) > viewFov * 0.5f)
+        // The distance and angle checks are the same ones CheckTargetStillVisible uses.
+        if (!IsInViewCone(targetOffset))
         {
             // With viewFov 90, a player more than 45 degrees off the view direction ends the scan
             // here.
@@ -119,7 +151,8 @@
         if (Vector2.Dot(m_Target.position - transform.position, m_SpriteForward) < 0)
         {
             // A forward x of 1 gives facing -1, which turns the sprite to the other side.
-            // Enemy_script.Flip is called in the same step.
+            // m_SpriteForward follows the new flipX, so the target is in front afterwards and
+            // Enemy_script.Flip is called once per turn, in the same step.
             SetFacingData(Mathf.RoundToInt(-m_SpriteForward.x));
             Enemy_script.Flip();
         }
@@ -136,20 +169,11 @@
         Vector3 targetOffset = m_Target.position - transform.position;
 
 
-        if (targetOffset.sqrMagnitude < viewDistance * viewDistance)
+        // The same cone as ScanForPlayer refreshes the timer, so a target that has left it is
+        // dropped once the timer runs out, whichever way the sprite faces.
+        if (IsInViewCone(targetOffset))
         {
-            // This cone is built without the per-side sign used in ScanForPlayer; it is mirrored
-            // through flipX instead.
-            var viewDir = Quaternion.Euler(0, 0, spriteFaceLeft ? -viewDirection : viewDirection) * m_SpriteForward;
-            if (m_SpriteRenderer.flipX)
-            {
-                viewDir.x = -viewDir.x;
-            }
-
-            if (Vector3.Angle(viewDir, targetOffset) <= viewFov * 0.5f)
-            {
-                m_TimeSinceLastTargetView = timeBeforeTargetLost;
-            }
+            m_TimeSinceLastTargetView = timeBeforeTargetLost;
         }
 
         // The target is kept until the timer reaches zero, even while it is out of view.
